The result codes are bare integers, and nothing in the table can turn a value back into something readable. Error lines such as "Error 43 : fastboot flash ..." and the process exit code show only the number. To read them, someone has to open the table and count. The numeric ranges (checks, sessions, the lone unhandled-exception code, internal codes) are described only in the header comment.

From a code, the tool should be able to get its symbolic name, learn whether it is assigned at all, and learn which range it belongs to. This must not need a second hand-kept list that can drift from the constants.

Today the class is only a list of `public const int` fields. A value like 43 means FASTBOOT_COMMAND_FAILED only to a reader who looks it up. The program formats these codes straight into messages, for example "Error {0} : no fastboot device" with RET.FASTBOOT_DEVICE_NOT_EXIST, and it maps several of them into exit-code enums. So the number is all that reaches the console or the calling script. The grouping into 1–25, 31–44, 91 and 101 upward exists only as prose in the comments. No code can tell an assigned value from a gap such as 27, or an internal code from a user-facing one.

One obvious option is a hand-written switch from each value to a string. That would repeat every constant a second time, and the next code someone adds, in the 26–30 gap or after 202, would quietly be missing from it. I would rather derive the table from the constants themselves. A one-time reflection pass over `typeof(RET)` does this. It takes the public static fields that are literals of type int and reads each value with `GetRawConstantValue`. It stores value to field name in a `Dictionary<int, string>`. The pass runs once in the static initializer, and the dictionary is only read afterwards, so concurrent lookups need no locking. Nested types are not fields, so the range enum I add does not leak into the table.

On top of that table I want four small members. `IsDefined` says whether a value is assigned. `GetName` returns the field name, or "UNKNOWN_" followed by the number for anything unassigned, so it never throws on a bad exit code. `GetGroup` returns a nested `Group` enum. `Describe` gives the compact "code (NAME)" form for messages. I keep `Describe` deliberately small and do not change any existing message text. Callers can adopt it where they want, and the current output stays as it is.

For the range boundaries I compare against the constants, not against literal numbers. `GetGroup` first returns Unknown for anything not in the table, then Ok for OK. Next it returns Check for values up to FSN_MISMATCH, Session for values up to RESET_FAIL, and Unhandled for UNHANDLED_EXCEPTION. Everything else that is defined is Internal. Because the gaps are already filtered out as Unknown, "up to RESET_FAIL" can only match 31–44. If a later code is appended to the end of a range, the last constant moves and the boundary has to follow it. That is less fragile than a magic number, but it is still something to keep in mind.

Some examples. GetName(43) gives "FASTBOOT_COMMAND_FAILED" and GetGroup(43) gives Session; today 43 is just an integer. GetName(27) gives "UNKNOWN_27", IsDefined(27) is false and GetGroup(27) is Unknown. GetGroup(25) is Check and GetGroup(31) is Session. GetGroup(104) is Unknown, because 104 is not assigned even though it lies in the internal area. GetGroup(202) is Internal. Describe(91) gives "91 (UNHANDLED_EXCEPTION)". Negative numbers are never assigned and come back Unknown.

Duplicates are the one real edge case. The comment at the 25→31 jump already asks for unique codes. With a lookup table that request becomes a requirement: if two constants ever share a value, only one name can be returned, and field order from reflection is not guaranteed. I keep the first name seen rather than throwing. An exception inside a static initializer would turn into a type-initialization failure and break every call to the new methods. I rewrite that comment so it says why uniqueness matters now.

Several comments need mending to stay true. The header gains a sentence saying the ranges can be queried, not just read. The note on 91 states which group it reports. The note on the 201 block says that both internal blocks report the same group, since `GetGroup` does not tell 101–103 from 201–202. The new members need `System` for `String.Format`, `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `BindingFlags`. So the file gets its first using directives.

Callers are unaffected. Every existing constant keeps its name, value and `const` modifier. That matters because the exit-code and QDL enums use them as enum initializers, which require compile-time constants. Lines like `ERR_ARG = RET.NO_VALID_ARGUMENT` and `return RET.INTERNAL_CREATE_JOB_FAIL;` compile and yield exactly what they do now. The class stays static, and the only new public surface is the nested enum and the four methods.

A test should pin several things down. Every literal field round-trips through GetName to its own name. The number of literal int fields equals the number of distinct values, which guards uniqueness. Each gap value (26 through 30, 45, 90, 92, 104, 200, 203) is unknown. The boundaries 0, 1, 25, 31, 44, 91, 101 and 201 land in Ok, Check, Check, Session, Session, Unhandled, Internal and Internal. Describe's exact format should be checked for one known and one unknown value.

@@ -2,8 +2,13 @@
  * Integer result codes shared across the tool, where OK is zero and every other value names one
  * failure. Values are grouped by range: 1 to 25 for input, device and firmware checks, 31 to 44
  * for arguments, files, port sessions and fastboot, 91 for an unhandled exception, and 101 upward
- * for internal checks.
+ * for internal checks. The same ranges can be queried at run time, and any code can be turned back
+ * into its symbolic name, so numeric results in logs and exit codes stay readable.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace flash_download_tool
 {
     public static class RET
@@ -36,8 +41,8 @@
         public const int FSN_MISMATCH = 25;
 
         /// <summary>
-        /// Numbering jumps from 25 to 31 here, so 26 through 30 are unassigned; keep any new code
-        /// unique.
+        /// Numbering jumps from 25 to 31 here, so 26 through 30 are unassigned and are reported as
+        /// unknown. Keep any new code unique: the name lookup keeps only one name per value.
         /// </summary>
         public const int ARGUMENT_HELP = 31;
         public const int FILE_NOT_EXIST = 32;
@@ -62,7 +67,8 @@
         public const int RESET_FAIL = 44;
 
         /// <summary>
-        /// 91 sits alone between the session codes and the internal ranges.
+        /// 91 sits alone between the session codes and the internal ranges, and is the only code
+        /// reported in the unhandled group.
         /// </summary>
         public const int UNHANDLED_EXCEPTION = 91;
 
@@ -73,9 +79,71 @@
         public const int INTERNAL_CHECK_OUTPUT_ERROR = 102;
         public const int INTERNAL_CHECK_OUTPUT_NOT_READY = 103;
         /// <summary>
-        /// A second internal group starts at 201, separate from 101 to 103.
+        /// A second internal group starts at 201, separate from 101 to 103. Both blocks report the
+        /// same internal group.
         /// </summary>
         public const int INTERNAL_CREATE_JOB_FAIL = 201;
         public const int INTERNAL_AT_PORT_EXECUTE_INPUT_FAIL = 202;
+
+        /// <summary>
+        /// Range a result code belongs to, following the grouping described at the top of this file.
+        /// </summary>
+        public enum Group
+        {
+            Ok,
+            Check,
+            Session,
+            Unhandled,
+            Internal,
+            Unknown
+        }
+
+        private static readonly Dictionary<int, string> names = BuildNames();
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            var table = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(RET).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    int value = (int)field.GetRawConstantValue();
+                    if (!table.ContainsKey(value))
+                        table.Add(value, field.Name);
+                }
+            }
+            return table;
+        }
+
+        public static bool IsDefined(int code)
+        {
+            return names.ContainsKey(code);
+        }
+
+        public static string GetName(int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : "UNKNOWN_" + code;
+        }
+
+        public static Group GetGroup(int code)
+        {
+            if (!names.ContainsKey(code))
+                return Group.Unknown;
+            if (code == OK)
+                return Group.Ok;
+            if (code <= FSN_MISMATCH)
+                return Group.Check;
+            if (code <= RESET_FAIL)
+                return Group.Session;
+            if (code == UNHANDLED_EXCEPTION)
+                return Group.Unhandled;
+            return Group.Internal;
+        }
+
+        public static string Describe(int code)
+        {
+            return String.Format("{0} ({1})", code, GetName(code));
+        }
     }
 }
